Cutting a terrain mesh with a vertical plane always returns the profile across the entire mesh, because the plane has no ends. Someone who wants the profile between two given positions, such as the ends of a drawn section line, has to trim the returned segments and interpolate the end heights themselves. Let the segment-returning cut optionally take such a stretch, with its ends in either order and their heights ignored, and return only the part between them, ending exactly at those limits apart from leftovers too short for Revit. Calls that give no stretch must get today's result.

SplitMeshByVerticalPlane takes a mesh and a Plane3d and nothing else. It sorts the cut points by their parameter on directionLine, which runs along Normal × Z, and turns each consecutive pair in a group into a Segment3d. A plane is unbounded, so the only thing that ends the profile is the mesh itself. A caller that has a finite section line can pass its plane but has no way to pass its ends.

Trimming afterwards is possible but awkward for a caller. It has to rebuild the same horizontal direction, project every segment onto it, and interpolate the height wherever a limit falls inside a triangle. All of that is close at hand here, since directionLine already exists and the points are already sorted by it. An optional Segment3d parameter named extent fits better than two optional points, because a lone start or end would need a meaning of its own. The segment carries both ends together, and leaving it out means no limit.

I project both ends of extent onto directionLine and take the smaller and larger value as extentMin and extentMax. The order of the ends then stops mattering, which is worthwhile because Normal × Z can easily run against the direction in which the user drew the line. For a vertical plane that direction is horizontal, so the heights of the two ends have no influence, and neither does a small sideways offset from the plane. Without an extent the limits are the two infinities.

I considered filtering intersectionPoints right after the sort, but that gives the wrong ends. The points sit only where triangle edges cross the plane, so dropping those outside the range would end the profile at the last edge inside it, short of the limit. It would also alter the input to the grouping that follows. Trimming each segment as it is built leaves the points and the grouping alone and lets me interpolate along the segment, which is exact because a plane cuts a flat triangle in a straight line.

Take the normal (1,0,0) and constant 2, so the direction is (0,-1,0) and the parameter is minus y. A pair (2,10,5) and (2,0,7) has parameters -10 and 0, and today it becomes one full segment when the two are consecutive in one group. With an extent from (2,3,0) to (2,8,0) the limits are -8 and -3. The start moves by 2/10 of the segment to (2,8,5.4) and the end moves back by 3/10 to (2,3,6.4). Called without an extent, the same pair still gives the full segment from (2,10,5) to (2,0,7).

The helper, TrimSegment, first returns the segment as it stands when both parameters lie within the limits, and with infinite limits every ordinary pair takes that route. Next it returns null for a segment wholly beyond a limit or only touching one with its end. Whatever remains crosses at least one limit strictly, so the end parameter is larger than the start parameter and the division is safe. A vertical step in the terrain, where both parameters are equal, never reaches the division: it is either kept whole or dropped.

Trimming can leave a sliver when a limit falls just beside a cut point. Revit refuses lines that are too short, so a trimmed remainder below GeometrySettings.ShortCurveTolerance is dropped, at the cost of a profile that may stop short of the limit by less than that length. The check applies only to segments that were actually trimmed, so it cannot affect calls without an extent. Groups whose segments all fall outside are already covered by the lines.Any() check, so a stretch that misses the mesh yields an empty result.

A test should pin the example above with the extent given in both directions, and confirm that omitting it gives the same segments as before. It should also cover a limit exactly on a cut point, a stretch that spans a hole and still returns two lists, and a stretch entirely off the mesh.

@@ -121,9 +121,10 @@
 
 		/// <summary>
 		/// Slices the mesh with the plane and returns one list of consecutive segments for each
-		/// stretch where the cut stays on the mesh.
-		/// </summary>
-		public static List<List<Segment3d>> SplitMeshByVerticalPlane(DMesh3 dMesh, Plane3d plane)
+		/// stretch where the cut stays on the mesh. When extent is given, only the part of the cut
+		/// between its two ends is returned; the order and the heights of the ends do not matter.
+		/// </summary>
+		public static List<List<Segment3d>> SplitMeshByVerticalPlane(DMesh3 dMesh, Plane3d plane, Segment3d? extent = null)
 		{
 			int roundValue = 3;
 
@@ -216,6 +217,18 @@
 			Line3d directionLine = new Line3d(plane.Normal * plane.Constant, plane.Normal.Cross(new Vector3d(0, 0, 1)));
 			intersectionPoints = intersectionPoints.OrderBy(x => directionLine.Project(x)).ToList();
 
+			// Without an extent the limits are infinite and every segment is kept whole.
+			double extentMin = double.NegativeInfinity;
+			double extentMax = double.PositiveInfinity;
+
+			if (extent.HasValue)
+			{
+				double firstEnd = directionLine.Project(extent.Value.P0);
+				double secondEnd = directionLine.Project(extent.Value.P1);
+				extentMin = Math.Min(firstEnd, secondEnd);
+				extentMax = Math.Max(firstEnd, secondEnd);
+			}
+
 			// One empty group is always present, so Last() is valid from the first iteration on.
 			List<List<Vector3d>> groupedPoints = new List<List<Vector3d>> { new List<Vector3d>() };
 
@@ -288,8 +301,9 @@
 					// of the group are kept.
 					try
 					{
-						Segment3d lineSegment = new Segment3d(vectors[i], vectors[i + 1]);
-						lines.Add(lineSegment);
+						Segment3d? lineSegment = TrimSegment(vectors[i], vectors[i + 1], directionLine, extentMin, extentMax);
+						if (lineSegment.HasValue)
+							lines.Add(lineSegment.Value);
 					}
 					catch
 					{
@@ -302,6 +316,34 @@
 			}
 
 			return lineSegments;
+		}
+
+		/// <summary>
+		/// Keeps the part of a segment whose parameter along the line lies between min and max.
+		/// The start must not lie beyond the end along the line. Returns null when nothing is left
+		/// or the trimmed rest is shorter than ShortCurveTolerance.
+		/// </summary>
+		private static Segment3d? TrimSegment(Vector3d start, Vector3d end, Line3d directionLine, double min, double max)
+		{
+			double startParameter = directionLine.Project(start);
+			double endParameter = directionLine.Project(end);
+
+			if (startParameter >= min && endParameter <= max) return new Segment3d(start, end);
+			if (endParameter <= min || startParameter >= max) return null;
+
+			// The segment now crosses at least one limit, so the parameter range is never zero.
+			double range = endParameter - startParameter;
+			Vector3d toEnd = end;
+			toEnd -= start;
+
+			if (startParameter < min)
+				start += toEnd * ((min - startParameter) / range);
+			if (endParameter > max)
+				end -= toEnd * ((endParameter - max) / range);
+
+			if (ToXYZ(start).DistanceTo(ToXYZ(end)) < GeometrySettings.ShortCurveTolerance) return null;
+
+			return new Segment3d(start, end);
 		}
 
 		/// <summary>
